A player whose model has no ZFrogSteal child effect gets broken lady-frog rules today. It can capture any number of lady frogs, because the one-at-a-time limit is skipped. It also never earns the lady-frog goal bonus, because nothing records that it is carrying one. The carry state should be tracked for these players as well, so they follow the same one-frog limit and goal reward as everyone else.

Right now the carry state of a lady frog lives only in the ZFrogSteal effect. The capture limit in OnPickup reads `m_Particles && m_Particles.GetLadyFrogCount() == 1`. The comment next to it admits that the limit is not checked when m_Particles is null. The goal bonus in OnGoal has the same `m_Particles &&` guard. OnStart leaves m_Particles null when the player has no ZFrogSteal child. For such a player every lady-frog pickup destroys the object and calls RemoveLadyFrog, and nothing is remembered. Reaching home then always falls into the plain SE_FrogHomeReached branch. So a player without the effect can take every lady frog off the board and never get the stat, the 500 points or the achievement.

I want the rules to be independent of whether the visual exists. I'll keep a small fallback flag, m_CarryingLadyFrog, in the state itself. A single helper, GetCarriedLadyFrogCount, returns the effect's count when m_Particles is set, and otherwise returns 1 or 0 from the flag. Both the capture limit and the goal bonus read that helper, so they cannot drift apart. I thought about always tracking the count in the state and ignoring the effect's count. That would duplicate what ZFrogSteal already counts, and it could disagree with it. The effect stays the source of truth when present. The flag only covers its absence, and players that have the effect behave exactly as before.

The flag has to be set where the effect would be activated. That is the capture branch of OnPickup, as an else to the `if (m_Particles)` OnActivate call. It has to be cleared on every path that drops the frog. Restart, round restart, death and goal all call ResetLadyFrog, so clearing the flag there covers them all. The clear runs unconditionally, which is harmless when the effect exists because the flag is then never set. In OnGoal, ResetLadyFrog runs after the bonus check, so the count is still intact when the bonus is read. The stat increment reads the same helper, so a fallback player's LADY_FROGS stat rises by 1. A few comments become false and need mending. These are the note that the limit is skipped without m_Particles, and the OnGoal summary that speaks of "the effect's count".

Take a player without a ZFrogSteal child. Today, a first lady-frog pickup plays SE_LadyFrogCapture and destroys the frog. A second pickup does the same. Reaching the goal in a mode other than GOAL_CAPTURE plays SE_FrogHomeReached and adds no score. With the change, the first pickup sets the flag. The second pickup plays SE_LadyFrogCantCapture and leaves the frog in the scene. The goal plays SE_LadyFrogOneHome, increments LADY_FROGS by 1, adds 500 and reports the achievement. The flag is then cleared, so the next pickup succeeds again. For a player with the effect, every one of these steps gives the same results as today.

A test should cover a state built with no ZFrogSteal child and check three things. A second capture is refused. A goal in a non-GOAL_CAPTURE mode awards the bonus, while in GOAL_CAPTURE it still does not. Death and restart allow a fresh capture afterwards.

@@ -11,6 +11,9 @@
 public class ZDefaultState : ZGameModeState
 {
     private ZFrogSteal m_Particles;
+
+    // Tracks a carried lady frog for players that have no ZFrogSteal effect to hold the count.
+    private bool m_CarryingLadyFrog;
 
     public ZDefaultState(ZPlayerStateBehaviour state)
     {
@@ -94,10 +97,10 @@
         else if (gobj.name == "LadyFrog(Clone)")
         {
             // Check how many lady frog we have 
-            if (m_Particles && m_Particles.GetLadyFrogCount() == 1)
+            if (GetCarriedLadyFrogCount() == 1)
             {
                 // A player already carrying one lady frog cannot take another, and the pickup
-                // object stays in the scene. When m_Particles is null, this limit is not checked.
+                // object stays in the scene. This holds with or without the ZFrogSteal effect.
                 ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint(ZAudioManager.ZSoundEffect.SE_LadyFrogCantCapture, m_PlayerState.transform.position);
                 return;
             }
@@ -110,11 +113,16 @@
             {
                 m_Particles.OnActivate();
             }
+            else
+            {
+                // No effect to hold the count, so remember the carried lady frog here.
+                m_CarryingLadyFrog = true;
+            }
         }
     }
 
     /// <summary>
-    /// The lady-frog bonus applies only when the effect's count is above zero and the mode is not
+    /// The lady-frog bonus applies only when the carried count is above zero and the mode is not
     /// GOAL_CAPTURE. The stat rises by the carried count, but the score bonus is a flat 500.
     /// </summary>
     public override void OnGoal(GameObject gobj)
@@ -123,9 +131,9 @@
         m_PlayerState.ResetRowsVisited();
         
         // Set this player's lady frog state
-        if (m_Particles && m_Particles.GetLadyFrogCount() > 0 && ZGameStateManager.m_InstanceRef.GetGameMode() != ZGameStateManager.GameMode.GOAL_CAPTURE)
+        if (GetCarriedLadyFrogCount() > 0 && ZGameStateManager.m_InstanceRef.GetGameMode() != ZGameStateManager.GameMode.GOAL_CAPTURE)
         {
-            ZGameStateManager.m_InstanceRef.IncrementStats((uint)m_PlayerState.m_PlayerId, (uint)ZPlayerGameStats.LADY_FROGS, (uint)m_Particles.GetLadyFrogCount());
+            ZGameStateManager.m_InstanceRef.IncrementStats((uint)m_PlayerState.m_PlayerId, (uint)ZPlayerGameStats.LADY_FROGS, (uint)GetCarriedLadyFrogCount());
             ZAudioManager.m_InstanceRef.PlaySoundEffectAtPoint(ZAudioManager.ZSoundEffect.SE_LadyFrogOneHome, m_PlayerState.transform.position);
 			// Add score for ladyfrog
 			ZGameStateManager.m_InstanceRef.AddToScore(500, (uint)m_PlayerState.m_PlayerId);
@@ -150,9 +158,23 @@
     /// </summary>
     public void ResetLadyFrog()
     {
+        m_CarryingLadyFrog = false;
         if (m_Particles)
         {
             m_Particles.OnDeactivate();
         }
     }
+
+    /// <summary>
+    /// Number of lady frogs this player carries: the effect's count when there is a ZFrogSteal
+    /// child, otherwise 1 or 0 from the fallback carry flag.
+    /// </summary>
+    public int GetCarriedLadyFrogCount()
+    {
+        if (m_Particles)
+        {
+            return (int)m_Particles.GetLadyFrogCount();
+        }
+        return m_CarryingLadyFrog ? 1 : 0;
+    }
 }
